The client grid form asks the grid for its active row again at nearly every use. Picking a client, confirming and running a deletion, and moving with the arrow keys all repeat the same long expression, and the picking code also buries its work under nested conditions. It is hard to see that each action concerns one single row. Make each action settle on its row, or its position, once and read from there, with flatter conditions. Behaviour must stay exactly as it is: same picker results, question text, deletion, arrow wrap-around and selection.

The awkwardness is one habit repeated across the form: whenever code needs the current row, it writes this.ultraGrid.ActiveRow again. In the picking code the expression appears for the null test, for the Selected test, and then for every cell: pers_id, pers_nom, pers_prenom, cf_points, and pers_id once more when the edit form is opened. Each of those actions concerns one row, yet nothing in the text says so. A reader has to convince himself that the property gives the same answer every time.

The picking code adds a second difficulty. The null test wraps the Selected test, which wraps the choice between picker and list mode, so the statements that matter start three levels deep. Neither outer test has an else branch; both only mean "do nothing". That is what an early return expresses well: if there is no active row, or it is not selected, leave. The only branch that remains is then the real one, on _selection.

So I take the row into a local of type UltraGridRow, called ligne, and test it once with ligne == null || !ligne.Selected. The short-circuit matters here: Selected is read only when there is a row, just as the nested form guarantees today. The type belongs to the grid library that the form already uses, since ActiveRow itself returns it, so no new dependency comes in.

In picker mode the results have to come out identical. Take a selected row with pers_id 12, pers_nom "DUPONT ", pers_prenom " Marie" and cf_points 40. The present code sets _cli_id to 12, _nom to "DUPONT Marie" and _points to 40, then sets DialogResult to OK. With ligne the same conversions and trims run on the same cells in the same order, so the three fields hold the same values, and they are still filled before DialogResult is set.

That order is worth protecting. The credit invoice form builds this grid in picker mode and takes _points, _nom and _cli_id from it for its label and its own fields. The fields are public and the caller uses them by name, so I leave their names, types and the moment they are assigned alone. Only the way the row is reached changes, and that is private to the method.

List mode follows the other branch and keeps its shape: the edit form receives the converted pers_id, and raz runs only when that form returns OK. With the local, the identifier comes from ligne before the edit form is shown. That is also the case today, because the constructor argument is evaluated before ShowDialog. Nothing reads ligne after raz, so there is no question of holding a stale row once the data has been reloaded.

Deletion is where naming the row helps the reader most. The question shown to the user is built from ActiveRow, and after the answer the @pers_id parameter is read from ActiveRow again, some distance further down. The message box is modal, so the two reads probably always agree, but the code never states that they must. Taking ligne before the question and using it for both makes the rule explicit: the client named in the confirmation is the client whose rows are deleted.

There is a tempting alternative for deletion. The branch is entered when Selected.Rows.Count is 1, so I could take the row from that collection instead. I decide against it, because the present code describes and deletes the active row, and swapping the source would change the target in any case where active and selected rows differ. That may deserve its own discussion, but it is not a question of idiom, and this work must not move it.

The question itself is one very long line that mixes the text, three cell reads, the caption and the comparison. With the row named, I build the text first in a local and pass it to MessageBox.Show. For a row with "DUPONT", "Marie" and code "A12", both versions give "Êtes vous sur(e) de vouloir supprimer le client : DUPONT Marie code : A12". The cells stay untrimmed here, unlike in the picker, and cf_code still goes through Text rather than Value.

For the arrow keys, the useful thing to name is the position rather than the row. Each branch reads ActiveRow.Index in the comparison and again in the indexer, and spreads a choice between two numbers over an if and an else that both end in Activate. I read the index once, compute the destination with a conditional expression, and activate a single row. The wrap-around then reads as one rule on one line, next to the comment that already describes it.

With 5 rows, Down at index 4 compares 4 with 4, finds it not smaller, and goes to row 0; at index 2 it goes to 3. Up at index 0 goes to row 4, and at index 3 to row 2. Those are the results before and after. With a single row, both keys lead back to index 0, again in both versions, because 0 is neither below 0 nor above 0.

I considered a shared modulo formula for both directions, which would be shorter still. It gives the same answer for ordinary indexes, but not for every index the grid could report: with -1, the present Up branch goes to the last row, while (index - 1 + count) % count goes to the one before it. I do not know that the grid ever reports such an index for a special row here, so keeping the exact comparisons is the safer choice.

An absent active row deserves a word too. The picking code and ultraGrid_AfterRowActivate check for null today and keep doing so, the latter now testing and selecting the same local. The arrow branches have no check: reading Index on a missing row throws now and will throw afterwards, at the same point, after SuppressKeyPress is set. I leave that alone, since a silent return there would be a change of behaviour rather than of wording.

A test should pin the picker first: a selected row yields the three values and OK, while an active but unselected row yields no result at all. For the arrows, the first, middle and last positions in a 5-row grid and the single-row grid cover both sides of each comparison. For deletion, the thing to check is that the pers_id bound to the parameter belongs to the client named in the question, and that the question's wording is unchanged character for character.

@@ -183,36 +183,33 @@
             try
             {
 
-                if (this.ultraGrid.ActiveRow != null)
-                {
-
-                    if (this.ultraGrid.ActiveRow.Selected)
+                UltraGridRow ligne = this.ultraGrid.ActiveRow;
+                if (ligne == null || !ligne.Selected)
+                {
+                    return;
+                }
+
+                if (this._selection)
+                {
+                    this._cli_id = Convert.ToInt32(ligne.Cells["pers_id"].Value);
+                    // The name is the trimmed last name, a space, then the trimmed first
+                    // name: "DUPONT " and " Marie" give "DUPONT Marie".
+                    this._nom = ligne.Cells["pers_nom"].Value.ToString().Trim() + " " + ligne.Cells["pers_prenom"].Value.ToString().Trim();
+                    this._points = Convert.ToInt32(ligne.Cells["cf_points"].Value);
+
+                    // Setting DialogResult on a modal form closes it and hands OK to the
+                    // caller, which then reads the three fields.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // In list mode the edit form gets the person id, and the grid is
+                    // reloaded only when that form returns OK.
+                    using (Form_maj_cli_fidele frm = new Form_maj_cli_fidele(Convert.ToInt32(ligne.Cells["pers_id"].Value)))
                     {
-                        if (this._selection)
+                        if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            this._cli_id = Convert.ToInt32(this.ultraGrid.ActiveRow.Cells["pers_id"].Value);
-                            // The name is the trimmed last name, a space, then the trimmed first
-                            // name: "DUPONT " and " Marie" give "DUPONT Marie".
-                            this._nom = this.ultraGrid.ActiveRow.Cells["pers_nom"].Value.ToString().Trim() + " " + this.ultraGrid.ActiveRow.Cells["pers_prenom"].Value.ToString().Trim();
-                            this._points = Convert.ToInt32(this.ultraGrid.ActiveRow.Cells["cf_points"].Value);
-
-                            // Setting DialogResult on a modal form closes it and hands OK to the
-                            // caller, which then reads the three fields.
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-
-                            // In list mode the edit form gets the person id, and the grid is
-                            // reloaded only when that form returns OK.
-                            using (Form_maj_cli_fidele frm = new Form_maj_cli_fidele(Convert.ToInt32(this.ultraGrid.ActiveRow.Cells["pers_id"].Value)))
-                            {
-                                if (frm.ShowDialog() == DialogResult.OK)
-                                {
-                                    this.raz();
-                                }
-                            }
-
+                            this.raz();
                         }
                     }
                 }
@@ -256,7 +253,14 @@
             {
                 if (this.ultraGrid.Selected.Rows.Count == 1)
                 {
-                    if (MessageBox.Show("Êtes vous sur(e) de vouloir supprimer le client : " + this.ultraGrid.ActiveRow.Cells["pers_nom"].Value.ToString() + " " + this.ultraGrid.ActiveRow.Cells["pers_prenom"].Value.ToString()+" code : "+this.ultraGrid.ActiveRow.Cells["cf_code"].Text, "CONFIRMATION SUPPRESSION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // The row is taken once, so the client named in the question is the one
+                    // that is deleted.
+                    UltraGridRow ligne = this.ultraGrid.ActiveRow;
+                    string question = "Êtes vous sur(e) de vouloir supprimer le client : "
+                        + ligne.Cells["pers_nom"].Value.ToString() + " "
+                        + ligne.Cells["pers_prenom"].Value.ToString()
+                        + " code : " + ligne.Cells["cf_code"].Text;
+                    if (MessageBox.Show(question, "CONFIRMATION SUPPRESSION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         ClassBD z = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
@@ -272,7 +276,7 @@
 
                             // The single @pers_id parameter is added once and used by all three
                             // commands that follow.
-                            z.AjouterParam("@pers_id", Convert.ToInt32(this.ultraGrid.ActiveRow.Cells["pers_id"].Value));
+                            z.AjouterParam("@pers_id", Convert.ToInt32(ligne.Cells["pers_id"].Value));
 
                             // Rows that refer to the person through pr_pers and cf_pers are
                             // removed before the personne row itself.
@@ -409,14 +413,9 @@
                     // active row moves.
                     e.SuppressKeyPress = true;
                     // Down wraps around: with 5 rows, moving down from index 4 activates row 0.
-                    if (this.ultraGrid.ActiveRow.Index < this.ultraGrid.Rows.Count - 1)
-                    {
-                        this.ultraGrid.Rows[this.ultraGrid.ActiveRow.Index + 1].Activate();
-                    }
-                    else
-                    {
-                        this.ultraGrid.Rows[0].Activate();
-                    }
+                    int index = this.ultraGrid.ActiveRow.Index;
+                    int suivante = index < this.ultraGrid.Rows.Count - 1 ? index + 1 : 0;
+                    this.ultraGrid.Rows[suivante].Activate();
 
 
                 }
@@ -424,14 +423,9 @@
                 {
                     e.SuppressKeyPress = true;
                     // Up wraps around the same way: from index 0 with 5 rows it activates row 4.
-                    if (this.ultraGrid.ActiveRow.Index > 0)
-                    {
-                        this.ultraGrid.Rows[this.ultraGrid.ActiveRow.Index - 1].Activate();
-                    }
-                    else
-                    {
-                        this.ultraGrid.Rows[this.ultraGrid.Rows.Count - 1].Activate();
-                    }
+                    int index = this.ultraGrid.ActiveRow.Index;
+                    int precedente = index > 0 ? index - 1 : this.ultraGrid.Rows.Count - 1;
+                    this.ultraGrid.Rows[precedente].Activate();
                 }
 
 
@@ -479,9 +473,10 @@
         /// </summary>
         private void ultraGrid_AfterRowActivate(object sender, EventArgs e)
         {
-            if (this.ultraGrid.ActiveRow != null)
-            {
-                this.ultraGrid.ActiveRow.Selected = true;
+            UltraGridRow ligne = this.ultraGrid.ActiveRow;
+            if (ligne != null)
+            {
+                ligne.Selected = true;
             }
         }
 
